The update check cannot be dismissed. Once metadata names a newer version, the app offers it on every check, even if the user has already said they want to stay on their current build. Users need a "skip this version" choice that keeps that one release from being offered again, while later releases are still offered.

Publishers also need a way to stop such a skip when an installed version is no longer supported. Metadata should be able to name an optional oldest supported version. If the installed copy is below it, the offer must stay and be marked as required.

Today Parse takes the metadata JSON and the installed version. It validates the version, the download address, the checksum, the size and the notes, then returns an UpdateOffer when `latest > installed` and null otherwise. Nothing in that decision can express a user's wish to pass over one particular release. A caller that wants "skip this version" would have to compare versions itself after Parse returns. That splits the offer decision across two places, and it makes the meaning of a null result depend on which caller asked.

The decision belongs in Parse, because Parse already decides whether there is anything to offer. I give it an optional third parameter, `Version? skipped = null`. Existing calls with two arguments keep compiling and behave as before for metadata without a "minimumVersion" field. When skipped equals the parsed latest version, the result is null just as it is for an equal or older version.

I match the skip on exact equality, not on `latest <= skipped`. Skipping 1.3.0 means "not this release", and a later 1.3.1 should still appear. Equality on Version is exact over every component, so 1.2 and 1.2.0 are not equal. That is fine here. The skipped value will come from the Version of an offer the user dismissed, and the download address is also built from that exact text, so the same release always parses to the same Version.

A skip alone is risky for publishers. Someone who skips a release and then stays far behind has no signal when their build falls out of support. So the metadata may carry an optional "minimumVersion". When the installed version is below it, the offer is marked required, and a required offer is returned even if the user skipped that very version. I considered reusing the existing "unsigned" style of a mandatory boolean field. That would break any metadata already published without it, since Parse uses GetProperty, which throws on a missing key. The new field is read with TryGetProperty, like "notes", and a JSON null counts as absent.

The minimum is validated in the same spirit as the rest of Parse. If it is present, it must be a JSON string that Version.TryParse accepts. I check the value kind first so that a number there throws InvalidDataException, matching the header promise, and not InvalidOperationException from GetString. A minimum above the version being offered makes no sense, because updating could never satisfy it, so that is rejected with "Invalid minimum supported version." A minimum equal to latest is allowed; it just means every older installation needs this release.

UpdateOffer gains a trailing `bool Required = false` parameter. Because it has a default, positional construction with six arguments still compiles. The tests' `offer with { ExpectedBytes = 8 }` and `with { Sha256 = ... }` expressions still compile and keep Required as it was. UiOperations only reads the offer and passes it to RequireConsent and VerifyPayloadAsync, neither of which looks at the new property. Required does not relax or tighten the unsigned consent check. A required unsigned update still needs approval, and I deliberately leave RequireConsent alone.

The UI needs a guard before it records a skip. I add a small companion to RequireConsent that throws InvalidOperationException with "Required update cannot be skipped." when the offer is required. It follows the same pattern and exception type, so a caller wires it up the same way. The record gets a summary explaining Required, Parse gets one explaining the skip rule, and the file header now mentions the skip and the minimum.

Two examples, each with installed 1.2.0 and metadata version "1.3.0". First, with no minimumVersion and skipped 1.3.0: today there is no way to pass the skip, and Parse returns an offer for 1.3.0. With the new lines, `latest <= installed` is false, required is false, and `latest == skipped` is true, so the result is null. Second, with "minimumVersion": "1.2.5" and the same skip: installed 1.2.0 is below 1.2.5, so required is true, the skip is ignored, and the result is an offer with Required true. With "minimumVersion": "1.4", 1.4 > 1.3.0, and Parse throws InvalidDataException.

One edge case comes from how Version compares mixed component counts. A missing build counts as lower than zero, so an installed 1.2 is below a minimum of 1.2.0. Publishers should write the minimum in the same form the app reports for its own version. This is probably three components, given the download names, but that still has to be checked against how the installed version is obtained. I leave the comparison as plain Version ordering rather than normalising it. The existing `latest > installed` check already has the same property, and both comparisons should agree.

The order of checks matters. The "older or equal" test runs first, so a minimum can never turn a non-update into an offer. Required is computed only when there is an offer. The skip is then applied only when the offer is not required. The minimum is validated before the notes result is used but after every earlier check, so the existing messages for bad version, address, checksum, size and notes still come first for the same inputs.

Tests should pin down several cases. A skip of exactly the offered version yields null. A skip of an older version still yields the offer. Metadata without minimumVersion, or with it set to null, gives Required false. An installed version below the minimum gives Required true and survives the skip. A minimum above latest, a malformed minimum and a numeric minimum each throw InvalidDataException. The skip guard throws for a required offer and returns for a normal one. The existing consent and payload tests should pass unchanged, which confirms the record's new default.

@@ -1,7 +1,10 @@
 /*
  * Checks update metadata and downloaded installers before an update is offered or run. Parse reads
  * the metadata JSON, throws InvalidDataException on any failed check and returns an offer only for
- * a newer version. RequireConsent then blocks unsigned offers unless the user approved them.
+ * a newer version that the user has not skipped; an optional "minimumVersion" marks the offer as
+ * required when the installed version falls below it, and a required offer ignores the skip.
+ * RequireConsent then blocks unsigned offers unless the user approved them, and RequireSkippable
+ * refuses to skip a required offer.
  * VerifyPayloadAsync checks the downloaded file's length and SHA-256 against the offer.
  */
 using System.IO;
@@ -13,7 +16,12 @@
 
 namespace InternetFailover.Status;
 
-internal sealed record UpdateOffer(Version Version, string Url, string Sha256, string Notes, bool Unsigned, long ExpectedBytes);
+/// <summary>
+/// An update newer than the installed version. Required is true when the installed version is below
+/// the minimum the metadata still supports, in which case the offer cannot be skipped.
+/// </summary>
+internal sealed record UpdateOffer(Version Version, string Url, string Sha256, string Notes, bool Unsigned, long ExpectedBytes,
+    bool Required = false);
 
 internal static class ManualUpdatePolicy
 {
@@ -22,7 +30,12 @@
     /// </summary>
     internal const long MaximumInstallerBytes = 268_435_456;
 
-    internal static UpdateOffer? Parse(string json, Version installed)
+    /// <summary>
+    /// Parses update metadata against the installed version. When <paramref name="skipped"/> equals
+    /// the offered version the result is null, unless the installed version is below the metadata's
+    /// minimum supported version.
+    /// </summary>
+    internal static UpdateOffer? Parse(string json, Version installed, Version? skipped = null)
     {
         // The text length is checked before parsing so that oversized input is rejected without
         // building a document.
@@ -68,9 +81,35 @@
             throw new InvalidDataException("Update notes too long.");
         }
 
+        // "minimumVersion" is optional; when present it names the oldest installed version the
+        // publisher still supports, and it cannot lie above the version being offered.
+        Version? minimum = null;
+        if (root.TryGetProperty("minimumVersion", out JsonElement minimumElement) &&
+            minimumElement.ValueKind != JsonValueKind.Null)
+        {
+            if (minimumElement.ValueKind != JsonValueKind.String ||
+                !Version.TryParse(minimumElement.GetString(), out minimum) || minimum > latest)
+            {
+                throw new InvalidDataException("Invalid minimum supported version.");
+            }
+        }
+
         // Version comparison is numeric, so 1.10 is newer than 1.9; an equal or older version
         // yields null.
-        return latest > installed ? new UpdateOffer(latest, download, sha256, notes, unsigned, bytes) : null;
+        if (latest <= installed)
+        {
+            return null;
+        }
+
+        // An installed version below the minimum is no longer supported, so the offer stays even
+        // when the user skipped this exact version; a skip of any other version does not hide it.
+        bool required = minimum is not null && installed < minimum;
+        if (!required && skipped is not null && latest == skipped)
+        {
+            return null;
+        }
+
+        return new UpdateOffer(latest, download, sha256, notes, unsigned, bytes, required);
     }
 
     internal static void RequireConsent(UpdateOffer offer, bool unsignedApproved)
@@ -78,6 +117,14 @@
         if (offer.Unsigned && !unsignedApproved)
         {
             throw new InvalidOperationException("Unsigned update requires explicit approval.");
+        }
+    }
+
+    internal static void RequireSkippable(UpdateOffer offer)
+    {
+        if (offer.Required)
+        {
+            throw new InvalidOperationException("Required update cannot be skipped.");
         }
     }
 
